The GM has to type spawn's optional arguments in one fixed order, or the command fails. "spawn blue golem top 3" is rejected because "top" is read as the count. "spawn blue golem @ana 2" is rejected because the @name is only recognised as the very last word. When typing fast during a match, these are natural ways to write the command.

After the team and the monster, count, placement, power and @name should be accepted in any order. Giving two @names should produce a clear error. Lines that work today must keep their meaning.

parseSpawn gets everything after the team and the monster as an F# list in `rest`. It finds the user by reversing the list and looking at the head, so only the last token can be the `@name`. Of what remains, the power tokens are partitioned out with isPower, wherever they are. The rest stays in `others`. With two tokens in `others`, the first is always handed to parseCount and the second to parsePlacement. Power is already free to appear anywhere. Count, placement and user are not.

Here is what the present lines do with two lines. For "spawn blue golem top 3", `rest` is ["top", "3"]. The reversed head is "3", which has no "@", so there is no user and `others` stays ["top", "3"]. parseCount("top") then returns "quantidade: 'top' não é um número". For "spawn blue golem @ana 2", the reversed head is "2", so "@ana" stays in `others` and the result is "quantidade: '@ana' não é um número". Both lines are reasonable things to type, and both fail for a reason that has nothing to do with their values.

The user should be found the same way the power already is. I will add a small predicate, isUser, next to isPower: a token of length greater than one that starts with "@". That is the exact test the reversed-head check uses now, so a bare "@" still stays among the other arguments. With `rest` partitioned on isUser, the reversal and the second reversal go away. The power partition then runs on the user-free `body`. Partition keeps order, so `others` still lists its tokens in the order they were typed.

Once the user can come from anywhere, several `@` tokens can show up. Today, "spawn blue golem 2 @ana @bia" takes "bia" as the user. "@ana" stays in `others` and fails as a placement through the lane parser. I would rather report the real problem, so two or more user tokens give "spawn com mais de um usuário". The user then becomes an F# Result instead of a bare option. Inside the innermost lambda it is chained with andThen in front of the placement result, and the Spawn is built from the unwrapped `u`. Errors are therefore reported in this order: team, then monster, then power, then user, then count and placement. That fits the existing rule that earlier arguments report first. I considered adding another nested andThen level around the power block, but that would reindent the whole block for no gain. Chaining at the final return keeps everything else where it is.

For count and placement, the single-token case already decides by int.TryParse: "5" is a count and "z=5" is a placement. I extend the same idea to two tokens, but keep it narrow. They swap only when the first token does not parse as an int and the second does. Every other pair keeps today's reading: the first token goes to parseCount and the second to parsePlacement. This matters for error messages. "spawn blue golem 3 5" still reaches parsePlacement("5"), and "spawn blue golem top bottom" still gets the parseCount error for "top". Existing error texts for those mistakes do not change. A fuller classifier that sorted `others` into counts and placements would need new messages for "two placements" and "two counts". That is more surface than the problem needs.

I looked at whether the int test could misclassify a placement, and it cannot. "z=3" fails int.TryParse because of the prefix. Lane names are words. A value like "1.5" fails int parsing and goes to parsePlacement, which is what happens today when it is the second token anyway. Power tokens never reach `others`, and neither does a user token, since the isUser partition takes it out of `rest` before isPower runs on `body`.

With the new lines, "spawn blue golem top 3" gives `others` ["top", "3"]. "top" is not an int and "3" is, so they swap: parseCount("3") and parsePlacement("top"), and the result is a Spawn with count 3 and the top lane. "spawn blue golem @ana 2" partitions "@ana" into `users` and leaves `others` as ["2"]. That takes the single-token path, so the result is count 2, no placement, user "ana". "spawn blue golem 3 @ana top" used to fail with "spawn tem argumentos demais". Now `others` is ["3", "top"] and it spawns with user "ana".

Two comments become false and need mending. The first says only the last token can be the user. The second says count still comes before placement in `others`. Both get replaced with the new rules. The usage text already lists `[@nome]` and the other options as bracketed optional arguments without promising an order, so it still reads correctly. I leave it alone, which also keeps the unknown-command and too-many-arguments errors exactly as they are. The three-or-more branch is untouched and still gives the too-many-arguments error.

Callers only reach parseSpawn through ParseCommand and read ResultValue or ErrorValue, so the signatures stay as they are. Every line that parses today parses to the same Spawn. The only exception is a line with several `@` tokens, which now gets the clearer error instead of a lane error. ParseCommand itself does not change: spawn still needs a team and a monster right after the keyword, so a user token can't go before them.

Tests should pin down these cases. "spawn blue golem top 3" should equal "spawn blue golem 3 top". "@ana" should be accepted first, in the middle and last, always giving user "ana". Two user tokens should yield "spawn com mais de um usuário". A bare "@" should still be treated as a placement and fail there. "spawn blue golem 3 5" and "spawn blue golem top bottom" should keep their current error messages. A power token mixed in anywhere, such as "x2 top @ana 3", should still produce power 2 alongside the other values.

@@ -72,22 +72,26 @@
     internal static bool isPower(string text) =>
         text.Length > 1 && (text[0] == 'x' || text[0] == 'X') && char.IsDigit(text[1]);
 
+    /// <summary>
+    /// A user token is "@" followed by at least one character. A bare "@" fails this test and stays
+    /// among the other arguments, where it is read as a placement.
+    /// </summary>
+    internal static bool isUser(string text) =>
+        text.Length > 1 && text.StartsWith("@", StringComparison.Ordinal);
+
     internal static FSharpResult<Command, string> parseSpawn(
         string team, string monster, FSharpList<string> rest)
     {
-        // Reversing the list exposes the last token as the head. Only the last token can be the
-        // user.
-        var tail = ListModule.Reverse(rest);
-        FSharpOption<string> user = null;
-        FSharpList<string> body = rest;
-        if (!tail.IsEmpty
-            && tail.Head.StartsWith("@", StringComparison.Ordinal) && tail.Head.Length > 1)
-        {
-            user = FSharpOption<string>.Some(tail.Head[1..]);
-            body = ListModule.Reverse(tail.Tail);
-        }
-        // Partition keeps the original order in both lists, so count still comes before placement
-        // in others.
+        // Any token accepted by isUser can be the user, wherever it stands after the monster. At
+        // most one is allowed.
+        var (users, body) = ListModule.Partition(FSharpFunc<string, bool>.FromConverter(isUser), rest);
+        FSharpResult<FSharpOption<string>, string> user =
+            users.IsEmpty ? FSharpResult<FSharpOption<string>, string>.NewOk(null)
+            : users.Tail.IsEmpty ? FSharpResult<FSharpOption<string>, string>.NewOk(
+                FSharpOption<string>.Some(users.Head[1..]))
+            : FSharpResult<FSharpOption<string>, string>.NewError("spawn com mais de um usuário");
+        // Partition keeps the original order in both lists, so others holds count and placement
+        // in the order they were typed. The two-token case below decides which is which.
         var (powers, others) = ListModule.Partition(FSharpFunc<string, bool>.FromConverter(isPower), body);
 
         // Team and monster are parsed before the other arguments, so an error in either is
@@ -118,16 +122,25 @@
                                 FSharpResult<(Count, FSharpOption<Placement>), string>.NewOk(
                                     (CountModule.one, FSharpOption<Placement>.Some(pl))));
                     else if (others.Tail.Tail.IsEmpty)
-                        placement = andThen(parseCount(others.Head), c =>
-                            andThen(parsePlacement(others.Tail.Head), pl =>
+                    {
+                        // Two tokens may come as count then placement or as placement then count.
+                        // They swap only when the second is an int and the first is not, so
+                        // "top 3" reads like "3 top" and every other pair keeps the first as count.
+                        bool swap = !int.TryParse(others.Head, out _) && int.TryParse(others.Tail.Head, out _);
+                        string countText = swap ? others.Tail.Head : others.Head;
+                        string placeText = swap ? others.Head : others.Tail.Head;
+                        placement = andThen(parseCount(countText), c =>
+                            andThen(parsePlacement(placeText), pl =>
                                 FSharpResult<(Count, FSharpOption<Placement>), string>.NewOk(
                                     (c, FSharpOption<Placement>.Some(pl)))));
+                    }
                     else
                         placement = FSharpResult<(Count, FSharpOption<Placement>), string>.NewError(
                             $"spawn tem argumentos demais. Comandos: {usage}");
 
-                    return andThen(placement, x => FSharpResult<Command, string>.NewOk(
-                        Command.NewSpawn(new Spawn(t, m, x.Item1, x.Item2, user, p))));
+                    // A second user token is reported after the power and before count or placement.
+                    return andThen(user, u => andThen(placement, x => FSharpResult<Command, string>.NewOk(
+                        Command.NewSpawn(new Spawn(t, m, x.Item1, x.Item2, u, p)))));
                 });
             }));
     }
